A card that steals or transfers a stat can strip the victim of everything it has, with no way to say some must remain. Let card effects optionally state a minimum the victim keeps, so designers can make gentler steals. Steals that state no minimum must behave as they do today.

StealStat passes the negated amount straight to ChangeStatRelative and derives amountStolen from the change that comes back. The only check on the request is a warning for negative amounts. A card asking for 5 Gold from a victim holding 5 therefore asks for all of it, and StealStatViaCard offers its caller no parameter to prevent that.

A caller could read the victim's stat and shrink the amount before calling, but every such card would repeat the same arithmetic. I prefer an optional minimumLeft at the end of StealStatViaCard, handed on to StealStat, where the request becomes a change. Because amountStolen is the negated resulting change, the stealer's credit follows the reduced request without separate handling. The parameter defaults to 0 in both methods, so existing direct calls keep compiling; any code that binds StealStatViaCard to a delegate would still have to be checked.

With a minimum of 2, a victim holding 5 Gold and a request for 5, the present lines ask for a change of -5, while the new ones cap the amount at 3 and ask for -3. A victim holding 1 under the same minimum gives Math.Max(0, -1), so the amount is 0: it loses nothing and is not topped up to 2. The cap applies only when the minimum is positive. Applying it always would shrink an oversized ordinary request before ChangeStatRelative receives it, and listeners probably rely on the unclamped figure. A negative amount still logs its warning and passes through, since Math.Min keeps the smaller value.

When the cap reduces the request, the change record describes the reduced request, not the card's printed amount, which seems right for a deliberate limit. Tests should pin down the 5-with-minimum-2 case including the stealer's credit, the victim already below the minimum, a steal with no minimum, and the transfer variant, which goes through the same StealStat call.

@@ -221,13 +221,21 @@
         /// Removes the stat from this creature now. The stealer receives only what was actually
         /// removed, and only when the transaction completes. For example, stealing 5 Gold from a
         /// victim holding 2 gives a change of -2, so 2 is credited. A negative amount logs a
-        /// warning but still goes through.
-        /// </summary>
-        private CreatureStatsChange StealStat(int amount, CreatureStatsType stat, CreatureHealthChangeSource healthChangeSource, CreatureResourceChangeSource resourceChangeSource, CreatureStats stealerStats, Card cardSource, SimpleTransaction transaction)
+        /// warning but still goes through. A positive minimumLeft caps the amount so the steal never
+        /// takes this creature's stat below it.
+        /// </summary>
+        private CreatureStatsChange StealStat(int amount, CreatureStatsType stat, CreatureHealthChangeSource healthChangeSource, CreatureResourceChangeSource resourceChangeSource, CreatureStats stealerStats, Card cardSource, SimpleTransaction transaction, int minimumLeft = 0)
         {
             if (amount < 0)
             {
                 Log.Warn(LogTag.Gameplay, "Attempting to steal a negative stat value, this is probably not intended.");
+            }
+
+            // Without a minimum the amount is left alone, so the change still reports the full
+            // unclamped request. A victim already below the minimum loses nothing.
+            if (minimumLeft > 0)
+            {
+                amount = Math.Min(amount, Math.Max(0, GetStat(stat) - minimumLeft));
             }
 
             CreatureStatsChange statsChange = ChangeStatRelative(stat, -amount, healthChangeSource, resourceChangeSource, stealerStats, cardSource);
@@ -259,15 +267,16 @@
 
         /// <summary>
         /// Uses the caller's transaction if one is given, so several steals can share one
-        /// completion; otherwise creates its own.
-        /// </summary>
-        public void StealStatViaCard(int amount, CreatureStatsType stat, CreatureStats stealerStats, Card cardSource, CreatureStealType stealType = CreatureStealType.Steal, SimpleTransaction transaction = null)
+        /// completion; otherwise creates its own. minimumLeft is how much of the stat the victim is
+        /// allowed to keep; 0 means the steal may take everything.
+        /// </summary>
+        public void StealStatViaCard(int amount, CreatureStatsType stat, CreatureStats stealerStats, Card cardSource, CreatureStealType stealType = CreatureStealType.Steal, SimpleTransaction transaction = null, int minimumLeft = 0)
         {
             if (transaction == null)
             {
                 transaction = SimpleTransaction.Create();
             }
-            CreatureStatsChange statsChange = StealStat(amount, stat, CreatureHealthChangeSource.Card, CreatureResourceChangeSource.CardEffect, stealerStats, cardSource, transaction);
+            CreatureStatsChange statsChange = StealStat(amount, stat, CreatureHealthChangeSource.Card, CreatureResourceChangeSource.CardEffect, stealerStats, cardSource, transaction, minimumLeft);
             // Steal and transfer differ only in which message is sent; the stat movement is the
             // same.
             if (stealType == CreatureStealType.Steal)
